The PayPal credentials dialog throws away typed text without a word. Someone who has filled in long API credentials and then hits Cancel, or the close box, loses everything and has to find and enter it all again. Please have the dialog ask before it closes when text has been changed since it opened, and stay open with the text intact if the user decides against leaving. An untouched dialog should close at once as it does today, a successful OK should never raise the question, and a Windows shutdown should not be held up by it.

The dialog loads a wrapper into the settings control in its constructor, and after that it keeps no record of whether the user has altered anything. OnCancel does one thing: it sets DialogResult to Cancel, which on a modal form ends the dialog. The close box ends it with the same result through the framework, without passing through OnCancel at all. On neither route does anything weigh what has been typed, so a stray click costs the user the whole entry. API credentials are long and usually pasted from another site, so that loss is worth one question.

Two facts are needed: whether text has changed since loading, and whether the form is closing without a save. For the first, I subscribe to TextChanged on the text boxes inside the settings control, immediately after LoadSettings returns. The order matters, because filling the boxes with stored values also raises TextChanged, and subscribing earlier would mark a freshly opened dialog as altered. The boxes may sit inside panels or group boxes, so the search goes down through child controls at every depth.

For the second, the question belongs in OnFormClosing and not in OnCancel. OnCancel is the obvious spot, but it would leave the close box and Alt+F4 as silent as they are now. A modal form raises its closing event for all of these, and also when DialogResult is set in code, so one check covers every way out. Refusing there is also safe: when the event is cancelled, the framework puts DialogResult back to None and the dialog simply carries on. The comment in OnCancel says that setting the value closes the form, which will no longer always hold, so it has to be reworded along with the summary at the top.

Take a user who opens the dialog, types one character into a text box and presses Cancel. At present DialogResult becomes Cancel and the form is gone. With the change, the flag is true and the result is Cancel when the closing event arrives, so the question appears. Answering No sets e.Cancel to true and the character is still there; answering Yes leaves e.Cancel false and ShowDialog returns Cancel, as it does now. If the user types nothing, the flag is false and the form closes with no question.

OK needs care because it closes through the same event. When SaveSettings returns true, DialogResult is OK by the time the event runs, and I skip the question on that value. When SaveSettings returns false, the result stays unset and the dialog remains open, with the flag still true. A later Cancel therefore asks, which is right, since those corrections have not been accepted. I also return early when the close reason is WindowsShutDown, so a forgotten dialog does not block the session from ending, and when a handler has already cancelled the close.

The flag is deliberately simple. Typing a character and deleting it again still counts as a change, so that user sees a question that was not strictly needed. Comparing against a stored copy of each text would avoid this, but it means keeping a second set of credentials in the form just to spare a rare extra click. Only text boxes present after loading are watched; choices made in other kinds of control do not raise the question, and they are cheap to make again. No is the default button, so a hasty Enter keeps the text.

The eBay store settings control opens this dialog with a wrapper for the PayPalApi prefix. The constructor signature stays the same and ShowDialog still ends in OK or Cancel, so that caller needs no adjustment. The only difference it could notice is that the dialog may stay up longer.

A test should pin down four cases: untouched then Cancel closes without a question; altered then Cancel or the close box asks; No keeps the dialog open with its text; and a successful OK after typing closes without asking. Opening the dialog on a wrapper that already holds credentials and cancelling straight away is worth its own check, because it guards the order of loading and subscribing.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal dialog that hosts a PayPalSettingsControl for editing the credentials held by a
  * PayPalCredentialWrapper. The constructor loads the wrapper into the control. OK closes the
- * dialog only when SaveSettings reports success, and Cancel closes it without saving.
+ * dialog only when SaveSettings reports success. Cancel and the close box close it without
+ * saving, after a confirmation when text in the control has changed since it was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private PayPalSettingsControl setupPayPalControl;
         private Button cancel;
         private Button ok;
+        private bool textChanged = false;
 
         /// <summary>
         /// Constructor
@@ -33,12 +35,15 @@
             // This call must follow InitializeComponent, because setupPayPalControl is created
             // there.
             setupPayPalControl.LoadSettings(store);
+
+            // Loading fills the text boxes, so watching starts only after it.
+            WatchText(setupPayPalControl);
         }
 
         private void OnCancel(object sender, EventArgs e)
         {
-            // On a modal form, setting DialogResult closes the form and returns this value from
-            // ShowDialog.
+            // On a modal form, setting DialogResult starts closing the form and returns this value
+            // from ShowDialog, unless OnFormClosing keeps the form open.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -50,6 +55,42 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Watch the text boxes inside the given control, at any depth, for changes
+        /// </summary>
+        private void WatchText(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase)
+                {
+                    child.TextChanged += delegate { textChanged = true; };
+                }
+
+                WatchText(child);
+            }
+        }
+
+        /// <summary>
+        /// Ask before closing when changed text would be lost
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Saved text is not lost, and a Windows shutdown must not wait for an answer.
+            if (e.Cancel || !textChanged || DialogResult == DialogResult.OK ||
+                e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The PayPal credentials have changes that are not saved. Close without saving?",
+                "PayPal Credentials", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = (answer != DialogResult.Yes);
         }
 
         /// <summary>
